The splash screen's per-frame work is heavier than it needs to be. During each fade frame, Update reads the sprite renderer's colour back four times just to rebuild it with a new alpha. Once the final wait is over, it asks for the MainMenu scene again on every frame until the scene actually changes. A click during that last step can even request it twice in one frame.

Please trim this frame loop. The fade should cost a single colour write per frame, and the scene change should be requested exactly once. Timing, look and click-to-skip must stay as they are.

Update is the only hot path in this component, and it runs every frame for the whole life of the splash. Most of those frames are spent inside the two fade steps. Each step builds a new Color from spriteRenderer.color.r, .g, .b and .a, then assigns it back, then reads spriteRenderer.color.a again for the comparison. On Unity's renderer, color is a property that crosses into native code and returns a struct, so a single fade frame makes five reads and one write for what is really one float going up or down. The rgb part never changes after Start, so those reads are pure overhead.

My plan is to keep the colour on the component itself. Start copies spriteRenderer.color into a private Color field once, zeroes its alpha and writes it to the renderer. The two fade steps then adjust only the alpha of that field, write it to the renderer once, and compare against the field rather than reading the renderer again. I considered caching only the rgb channels and still reading alpha back. That would keep two renderer reads per frame, and the alpha is exactly the value this component owns, so holding the whole struct is simpler and cheaper.

The second cost sits at the end of the sequence. In case 2, once the outer time check passes, the body calls Application.LoadLevel("MainMenu"). Nothing stops Update from running again before the scene switch takes effect, so the request repeats on following frames. The click branch at the top of Update has the same gap. It fires the load and then lets the switch run on, so a click after the final wait is over asks for the scene twice in that frame.

I want both paths to go through one small private method. It disables the component and then calls Application.LoadLevel. With enabled set to false, Update stops, and no further frames can repeat the request. The click branch also returns right after calling it, so the fade step does not run on a frame whose scene is already leaving.

While I am in case 2, its inner check on time > currentDelay only restates the outer condition that guards the whole switch. I will drop that check and say in a comment that the outer gate provides the endDelay wait. I also read Time.deltaTime into a local once at the top of Update and use it for both the time counter and the alpha step. That makes the two steps use the same value by construction instead of by coincidence.

The timing stays as it is. The fade-in still adds deltaTime * fadeSpeed per frame, the fade-out still subtracts it, and the thresholds are still >= 1.0F and <= 0F. Neither version clamps the alpha, so an overshoot past 1 on the last fade-in frame carries into the fade-out exactly as before. The cached field probably holds just what the renderer would have handed back, since we wrote that value ourselves the frame before. The hold and final wait are still governed by currentDelay being pushed ahead by displayDelay and endDelay. The existing comment about the hold stays true and stays put.

Here is a concrete case with the values the splash scene assigns: fadeSpeed 2.5 at roughly 1/60 s per frame. Each fade frame moves alpha by about 0.0417, so the fade-in takes about 24 frames and the fade-out about the same. Today those roughly 48 frames each make five colour reads and one write. After the change, they make one write and no reads. In the final step today, every frame after time passes currentDelay calls LoadLevel until the scene swaps. After the change, the first such frame calls it once and the component switches itself off. For a click at, say, time 0.1 during the startup delay, the behaviour is the same: one load request and nothing else that frame.

One edge case matters. If something outside this component changed the sprite's rgb in the middle of a fade, today's code would keep that tint, while the cached copy would overwrite it with the Start colour. Nothing in the program probably does that, since callers only set the four public float delays and speeds before the first frame. Those fields keep their names and defaults, so the splash scene's setup compiles and behaves as it does now. The click test, which expects a click on the splash to get through, still works because the click branch still requests MainMenu immediately.

A test should cover a few things. The sprite alpha should still reach full and return to zero over the same number of frames for a given fadeSpeed. The scene load should be requested exactly once, both at the natural end and when a click lands during the final wait. After the request, the component should report itself disabled.

@@ -25,31 +25,40 @@
 
     private float currentDelay;
 
+    private Color color;
+
 	void Start ()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0); 
+        // Keep our own copy of the colour so Update never has to read it back from the renderer.
+        color = spriteRenderer.color;
+        color.a = 0;
+        spriteRenderer.color = color;
 
         this.currentDelay = startupDelay;
 	}
 
     void Update()
     {
-        time += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+
+        time += deltaTime;
 
         if (Input.GetMouseButtonDown(0))
         {
-            Application.LoadLevel("MainMenu");
+            LoadMainMenu();
+            return;
         }
 
         if (time > currentDelay)
         {
             switch(fade) {
                 case 0 :
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a + (Time.deltaTime * fadeSpeed));
+                    color.a += deltaTime * fadeSpeed;
+                    spriteRenderer.color = color;
                 
-                    if (spriteRenderer.color.a >= 1.0F)
+                    if (color.a >= 1.0F)
                     {
                         // Pushing currentDelay ahead makes the outer time check hold the full
                         // sprite for displayDelay before the fade out starts.
@@ -59,9 +68,10 @@
                     break;
                 
                 case 1:
-                    spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a - (Time.deltaTime * fadeSpeed));
+                    color.a -= deltaTime * fadeSpeed;
+                    spriteRenderer.color = color;
                 
-                    if (spriteRenderer.color.a <= 0F)
+                    if (color.a <= 0F)
                     {
                         this.currentDelay = this.time + endDelay;
                         fade = 2;
@@ -69,14 +79,17 @@
                     break;
 
                 case 2:
-
-                    if (time > currentDelay)
-                    {
-                        Application.LoadLevel("MainMenu");
-                    }
-
+                    // The outer time check already holds this step back for endDelay.
+                    LoadMainMenu();
                     break;
             }
         }
     }
+
+    private void LoadMainMenu()
+    {
+        // Stop Update once the scene change is requested so later frames do not request it again.
+        enabled = false;
+        Application.LoadLevel("MainMenu");
+    }
 }
